A partly dissolved sediment keeps its progress forever when the player stops charging it before the turning point, so designers cannot make one that needs sustained effort. Let each object optionally settle back towards its undissolved state while the effect is off, at a tunable speed and after a tunable pause. Past the turning point nothing reverts, and objects already set up must behave as they do today.

OnEndUpdate only does something once dissolveValue has reached turningPoint. Below that it falls straight through, so whatever progress was made stays until the effect comes back. A player can therefore chip away at a sediment in short bursts with the same result as one long charge, and nothing in the serialized settings lets a designer ask for anything else.

The natural home for the reverse motion is OnEndUpdate itself, ahead of the turning point check. It already receives deltaTime and has to tick without the effect for the later stage to advance on its own. Reacting at the moment the effect stops would give a single call, not a gradual return. For knowing whether the effect is off I rely on playingFX instead of a second flag: it should be true whenever the effect is running below the turning point, though I still have to check that the base class reports every stop. Dissolve takes no argument, so it probably works from the current dissolveValue, and calling it after lowering the value should bring both materials and pool back together.

Two settings seem right. settleBackTime is the duration of a full return from 1 to 0, and it defaults to 0, which disables the whole branch, so objects saved without it keep their progress as now. It also keeps the division safe, because the branch demands a value above 0. settleBackDelay defaults to half a second and matters only when settling is enabled; without it, a momentary loss of aim would immediately cost progress. The idle timer returns to 0 on any update that finds the effect running below the turning point, so separate short gaps do not add up.

Take turningPoint at 0.8, settleBackTime at 4, the delay at 0.5 and updates of 0.25 seconds, with dissolveValue at 0.5 when the effect stops. Today it remains 0.5 indefinitely. With the option on, the timer reads 0.25 and then 0.5 after two updates, which is not yet longer than the delay; the third brings it to 0.75 and the value drops to 0.4375. Seven more updates take it to 0. If the value is 0.85 instead, the new condition is false and the existing branch carries on exactly as before.

The lower end needs clamping, since a step from 0.05 by 0.0625 would otherwise go negative and push the visuals past their starting state. Once the value is 0 the branch stops running, so an untouched object does no extra material work. A test should pin down four things: no change with settleBackTime at 0, no loss during a gap shorter than the delay, a stop at exactly 0, and no reversal once turningPoint has been reached. A charge resumed halfway through settling should continue from the lowered value and get a fresh delay after it stops again.

@@ -23,7 +23,14 @@
 		[SerializeField] private Collider[] toRemove;
 		[SerializeField] private Transform pool;
 
+		[Header("Settling back")]
+		[Tooltip("Seconds a full dissolve takes to undo itself while the effect is off below the turning point. 0 or less keeps the progress.")]
+		[SerializeField] private float settleBackTime = 0f;
+		[Tooltip("Seconds the effect has to be off before the sediment starts to settle back.")]
+		[SerializeField] private float settleBackDelay = 0.5f;
+
 		private Vector3 startPoolPos;
+		private float idleTime;
 		private float dissolveValue;
 		private bool playingFX;
 		private bool removedColliders;
@@ -60,6 +67,26 @@
 
 		protected override void OnEndUpdate(float deltaTime) 
 		{
+			// Unfinished progress sinks back once the effect has been off for longer than the delay.
+			// From the turning point on the dissolve can no longer be undone.
+			if(settleBackTime > 0 && dissolveValue > 0 && dissolveValue < turningPoint)
+			{
+				// Below the turning point, playingFX tells whether the effect is running.
+				if(playingFX)
+				{
+					idleTime = 0;
+				}
+				else
+				{
+					idleTime += deltaTime;
+					if(idleTime > settleBackDelay)
+					{
+						dissolveValue = Mathf.Max(0, dissolveValue - deltaTime / settleBackTime);
+						Dissolve();
+					}
+				}
+			}
+
 			if(dissolveValue >= turningPoint)
 			{
 				if(playingFX)
